The length worked out for a composite effect leaves out looping particle systems, but it still counts Animation and Animator clips that repeat forever. A short burst with a long idle loop attached therefore reports the loop's length, and anything that waits on that length waits too long. Let an effect choose, per instance, to leave repeating Animation clips and Animators whose first clip repeats out of its length too. The choice should be off by default, so existing effects keep the lengths they have now. Particle systems and sprite animations should be treated as they are today.

The class comment states the rule for the length: take the summed delays of standalone Delay components, then raise that to the longest single part, each part with its own delay added. Particle systems get a qualification there, since only the non-looping ones take part. Animation clips and Animator first clips get none. Both blocks compute a clip length plus GetDelayTime and compare it with the running maximum, whatever the clip does when it reaches its end.

For a clip that repeats, that number means little. One cycle of an idle bob or a rotating ring is not when the effect is over; it is just the period of a background motion. Looping particles are already treated as background, so an effect whose ambient part is a particle system and one whose ambient part is an animated transform come out differently for no reason an artist would expect.

A concrete case: an effect has a non-looping burst lasting 1.2 seconds with no delay, and an Animation whose clip is 3 seconds long, set to loop, with a Delay of 0.5 on the same object. Today the Animation block yields 3 + 0.5, which beats 1.2, so the length is 3.5. With the option on, that Animation is passed over and the length is 1.2, the moment the visible burst ends. With the option off the result stays 3.5, because the new check starts by testing the flag and then falls through to the same sum.

I want this as a per-instance public field rather than a change of rule. Existing prefabs have probably been tuned around the current numbers, and some may rely on a looping clip to keep the effect alive for one cycle. Silently shortening those would be a regression. A bool that defaults to false leaves every existing effect alone, and since the class sits on a component it can probably be ticked in the inspector next to the effect's other settings. A parameter on GetLength is the other obvious route, but it is an override, and the choice belongs to the effect rather than to whoever asks for its length.

Deciding whether an Animation repeats needs some care, because the wrap mode can be set in two places. The component has one, and the clip has one that applies when the component's is Default. Looking only at the clip would misjudge an Animation set to Once that plays a clip imported as Loop, and would miss the reverse. So the helper reads the component first and falls back to the clip only on Default. Loop and PingPong both go on until stopped, so both count as repeating. ClampForever never formally finishes either, but its motion ends with the clip and the last pose is held, so its length is still meaningful and it keeps counting.

Animators are simpler. The block already looks at the first clip's original and nothing else, and I keep that rule. Mecanim clips carry their own loop setting, which isLooping reports, so the check can sit directly on that clip without going through the wrap mode helper. I pull the clip into a local so that the check and the length clearly refer to the same object. A controller whose first clip loops but which holds a one-shot further along contributes nothing when the option is on; searching the other clips would be a different feature, and it would change which clip the length is based on.

One subtlety concerns delays. The class comment says the starting sum covers Delay components on objects with no particle system, Animation or sprite animation, and an Animator is not on that list. So an Animator with a looping 4 second first clip and a Delay of 0.5 on its own object, alone in an effect, gives 4.5 today and 0.5 with the option on, since the delay is still in the starting sum. The looping Animation in the earlier example loses its delay altogether, because its object is on that list. I leave the sum as it is and say in the field's comment that standalone delays, including those on Animator objects, still count.

It follows that an effect made only of repeating parts can end up with a length of 0. That is the honest answer to when it finishes by itself, and looping particles on their own already lead there, but it is worth writing beside the field so that nobody ticks the option on a purely ambient effect and is surprised. Sprite animations stay as they are: this code has no loop setting for them to consult, and guessing at one would be wrong.

The base class may keep the value behind its Length property once it has been computed. If it does, switching the option at runtime after the first read would have no effect, which still has to be checked. Setting it on the prefab is the intended use and does not depend on that.

Tests should pin the 3.5 and 1.2 results from the first example with the flag off and on, and the 4.5 and 0.5 results for the Animator. Beyond those, the wrap mode precedence deserves its own cases: component Once over clip Loop still counts, component Default over clip Loop is left out, PingPong is left out, and ClampForever counts. A looping and a non-looping Animation side by side should give the non-looping one's length, which shows that the loop carries on past the skipped part rather than stopping at it.

@@ -3,13 +3,22 @@
  * base particle control. GetLength starts from the summed delays of Delay components on objects
  * that have no particle system, Animation or sprite animation. It raises that to the longest of
  * each non-looping particle system, Animation clip, sprite animation and Animator first clip, each
- * plus GetDelayTime. Start caches the active sprite animations, and Play and Stop forward to that
- * cache after the base call.
+ * plus GetDelayTime. With skipLoopingClips set, an Animation whose clip repeats and an Animator
+ * whose first clip repeats are left out as well. Start caches the active sprite animations, and
+ * Play and Stop forward to that cache after the base call.
  */
 using UnityEngine;
 
 public class SGZAnimations : ParticleAnimationControl
 {
+    /// <summary>
+    /// When set, GetLength leaves out an Animation whose clip repeats and an Animator whose first
+    /// clip repeats, the way it always leaves out looping particle systems. Sprite animations and
+    /// standalone delays, including delays on Animator objects, still count. An effect made only
+    /// of repeating parts can therefore have a length of 0.
+    /// </summary>
+    public bool skipLoopingClips = false;
+
     private SpriteAnimationControl[] m_uianis;
 
     public SGZAnimations()
@@ -60,6 +69,12 @@
             {
                 if (ani.clip != null)
                 {
+                    // A repeating clip has no end of its own, so the effect may opt out of it.
+                    if (skipLoopingClips && IsRepeating(ani))
+                    {
+                        continue;
+                    }
+
                     float len = ani.clip.length + GetDelayTime(ani);
                     if (len > max)
                     {
@@ -92,7 +107,14 @@
                 // clips. Only the first clip's original length counts.
                 AnimatorOverrideController aoc = new AnimatorOverrideController();
                 aoc.runtimeAnimatorController = anim.runtimeAnimatorController;
-                float len = aoc.clips[0].originalClip.length + GetDelayTime(anim);
+                AnimationClip firstClip = aoc.clips[0].originalClip;
+                // The other clips are not searched when the first one is left out.
+                if (skipLoopingClips && firstClip.isLooping)
+                {
+                    continue;
+                }
+
+                float len = firstClip.length + GetDelayTime(anim);
                 if (len > max)
                 {
                     max = len;
@@ -121,6 +143,30 @@
         return f;
     }
 
+    /// <summary>
+    /// Says whether the Animation's default clip repeats until it is stopped. The component's own
+    /// wrap mode decides unless it is Default, and then the clip's does. The clip must be set.
+    /// </summary>
+    private static bool IsRepeating(Animation ani)
+    {
+        WrapMode mode = ani.wrapMode;
+        if (mode == WrapMode.Default)
+        {
+            mode = ani.clip.wrapMode;
+        }
+
+        switch (mode)
+        {
+            case WrapMode.Loop:
+            case WrapMode.PingPong:
+                return true;
+            default:
+                // ClampForever lands here too. It holds the last pose, but its motion ends with
+                // the clip, so its length still means something.
+                return false;
+        }
+    }
+
     protected override void Play()
     {
         base.Play();
